The end-of-level continue dialog copes badly with a broken setup. A single unassigned inspector reference, or a missing DialogAnims, makes SetupAndShow throw before the dialog appears. Quitting throws when the fish pipe feature is enabled and InsetPipeWarning is unassigned. A Continue call arriving before setup fails without explanation.

Setup problems should be reported clearly, naming the object and what is missing, and the dialog should still open, quit and close with whatever is available. If the global references cannot be found, or Continue comes before setup, report it and do nothing. A countdown continue that finds nothing to extend should also be reported. Correctly configured dialogs must behave as before.

This dialog stands between the player and the end of a level, so a failure here is worse than a cosmetic one: if it does not open, or cannot be dismissed, the player has nowhere to go. I want two things from the error handling. A setup mistake should say which object and which reference is wrong, and it should cost only the part that depends on that reference.

The clearest gap is in Init. When the DialogAnims component is absent it writes an ordinary Debug.Log line and carries on, and SetupAndShow then ends with dialogAnims.Show(), which throws on the null reference. So the present code notices the problem, records it at the lowest severity and fails on it a few statements later. The log suggests the situation is tolerated, but it is not.

SetupAndShow has the same weakness for the inspector fields. It calls SetActive on Inset, CountdownInset and videoContinueButton and sets costText.text with no check, all before the call to Show. InsetPipeWarning is the one field it checks for null. A prefab that has lost its cost label therefore loses the whole dialog over a piece of text, and in a player build a bare null reference exception is unlikely to say which field was empty.

Quitting is the case I care about most. QuitButtonPressed reads InsetPipeWarning.activeSelf as part of its condition, before it calls TryShowFishPipeWarning, and only that second method checks InsetPipeWarning for null. The check is there but comes too late. With fishPiperMG.Enabled true and the field empty, the condition throws, so neither PlayerChoseQuitLevel nor HideDialog is reached, and every further press does the same.

Take that as a worked example: Enabled is true, InsetPipeWarning is unassigned and fishPiperPipeLevel is 3. Today the press throws on activeSelf and the level is not quit. With the new condition, warningVisible evaluates to false because the null test comes first, TryShowFishPipeWarning sees a level above 0, finds no warning object, logs a warning naming the game object and returns false, and the quit goes ahead. With a level of 0 it returns false at the level test and logs nothing, since there was no warning to lose.

That is why I swap the two tests inside TryShowFishPipeWarning. The rest of the code treats InsetPipeWarning as optional, so complaining about it on every show would be noise for a dialog that never needs it. Testing the pipe level first means the message appears only when a player really misses the warning. With the field assigned, the order of the tests makes no difference to the result.

For the other four fields I collect the missing names into one list and log them as a single error from SetupAndShow. One message listing everything lets somebody repair the prefab in one go rather than finding the next empty slot on the next run. Using nameof keeps the text correct if a field is renamed, and passing this as the log context lets the editor highlight the offending object.

After reporting, each missing piece is simply skipped. A small SetActiveIfAssigned helper covers the insets, the video button and the pipe warning, and costText gets its own check. As a second example, take SetupAndShow(true) with costText empty. Today CountdownInset is activated, the assignment to costText.text throws and Show is never called. Afterwards the log names costText, CountdownInset is active, Inset is not, and the dialog opens without a price on it. That is imperfect, but the player can still choose.

For a missing DialogAnims I considered refusing to open, and decided against it. The animation is presentation, while the choice is the purpose. ShowDialog and HideDialog use the component when it exists and otherwise switch the game object on or off directly. Both halves need the fallback, because a dialog that opened without animations and then threw on closing would stay on screen. One thing still has to be checked on the real prefab: if its panel starts inactive or scaled down and relies on the animation to appear, activating the root object will probably not be enough to make it visible.

The global references are a different matter. SetupAndShow reads r.levelLoader and r.adShower, and quitting needs r.winLose, so nothing useful can be offered without r. Init therefore returns false in that case after logging an error, and SetupAndShow stops before touching any inset. The dialog does not open today either, because the first use of r throws. What changes for WinLose, which calls SetupAndShow with the result of AnyCountdownableAtZero, is that the call now returns normally instead of throwing through it.

Continue deserves its own guard because it is not driven only from this dialog. AdShower looks up ContinueDialog objects with FindObjectsOfType and calls Continue(true), so it can probably reach an instance on which SetupAndShow has never run. There r is null and countdownType has only its default value, so the variant is unknown. Calling Init from Continue would supply r but would then guess that moves are wanted, and applying the wrong reward is worse than refusing. I log an error saying whether an ad or a paid continue was ignored, and return. It also means one unprepared instance no longer throws out of the ad code.

The last silent failure is AddFiveToEachCountdownable. If FindObjectsOfType returns an empty array, the loop does nothing and the player gets nothing for continuing, with no trace of it. It should be rare, since WinLose chooses this variant from the state of its countdowns, but an object deactivated in the meantime would be skipped by that search. I report it as a warning and leave the flow alone, because the method has no alternative reward to give and inventing one would be a design decision rather than error handling.

For a healthy prefab every new branch is inert. The insets, the price and the video button get the same values in the same order, the condition on PlayerAdContinuedOnceCurrentLevel and ARewardedAdIsReady is untouched, and Show and Hide are still called on the component. The public methods keep their signatures. The severity of the DialogAnims message rises from a plain log to an error, which matters to a test run that fails on unexpected errors, but that is deserved when a required component is missing.

Tests should pin down the broken configurations. I would clear InsetPipeWarning, enable the fish pipe feature with a positive pipe level, press quit and expect one warning and a completed quit; clear costText and one inset together and expect a single error naming both, with the dialog open; remove DialogAnims and expect the object to activate and deactivate; and call Continue(true) on a fresh instance and expect an error and no exception. The existing event test that taps the QuitButton in the cloned dialog covers the ordinary path and should pass unchanged.

@@ -4,8 +4,11 @@
  * Init, records which variant is open and picks the inset to display. Paying checks and spends 20
  * currency and then calls Continue(false), while the ad button only requests an ad, so the ad
  * reward arrives through a later Continue(true) call. Continue adds 5 to every Countdownable or
- * adds moves, depending on the stored variant, and then hides the dialog.
+ * adds moves, depending on the stored variant, and then hides the dialog. A Continue call that
+ * comes before SetupAndShow is reported and ignored. Missing inspector references and a missing
+ * DialogAnims are reported by name, and the dialog still opens and closes without them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using Firebase.Analytics;
@@ -28,10 +31,14 @@
     [SerializeField] GameObject InsetPipeWarning;
     #endregion
 
-    void Init()
+    /// <summary>
+    /// Returns false when the shared references cannot be found, because neither variant of the
+    /// dialog can work without them.
+    /// </summary>
+    bool Init()
     {
         // References are fetched only when one is missing, so repeated SetupAndShow calls reuse
-        // them; a missing DialogAnims is only logged.
+        // them. A missing DialogAnims is reported, but the dialog works without animations.
         if (!r || !dialogAnims)
         {
             r = Util.GlobalRefs();
@@ -39,28 +46,73 @@
             dialogAnims = GetComponent<DialogAnims>();
             if (!dialogAnims)
             {
-                Debug.Log("DialogAnims missing on " + gameObject.name);
+                Debug.LogError("DialogAnims missing on " + gameObject.name
+                    + ", so the dialog opens and closes without animation", this);
             }
         }
+
+        if (!r)
+        {
+            Debug.LogError("GlobalRefs not found, so " + gameObject.name + " cannot be shown", this);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Names every missing reference in one message, so the prefab can be repaired in one go.
+    /// InsetPipeWarning is optional and is reported only when a quit would have needed it.
+    /// </summary>
+    void ReportMissingInspectorReferences()
+    {
+        List<string> missing = new List<string>();
+        if (!costText) { missing.Add(nameof(costText)); }
+        if (!videoContinueButton) { missing.Add(nameof(videoContinueButton)); }
+        if (!Inset) { missing.Add(nameof(Inset)); }
+        if (!CountdownInset) { missing.Add(nameof(CountdownInset)); }
+
+        if (missing.Count > 0)
+        {
+            Debug.LogError("Not assigned in inspector on " + gameObject.name + ": "
+                + string.Join(", ", missing), this);
+        }
+    }
+
+    void SetActiveIfAssigned(GameObject target, bool active)
+    {
+        if (target != null) { target.SetActive(active); }
     }
 
 	int CostToContinue = 20;
 
     public void SetupAndShow(bool countdownDialogType)
     {
-        Init();
+        if (!Init()) { return; }
+        ReportMissingInspectorReferences();
+
         countdownType = countdownDialogType;
-        Inset.SetActive(!countdownDialogType);
-        CountdownInset.SetActive(countdownDialogType);
+        SetActiveIfAssigned(Inset, !countdownDialogType);
+        SetActiveIfAssigned(CountdownInset, countdownDialogType);
         // Reset on every show so a warning left from an earlier quit attempt does not appear
         // again.
-        if (InsetPipeWarning != null) { InsetPipeWarning.SetActive(false); }
-
-        costText.text = CostToContinue.ToString();
+        SetActiveIfAssigned(InsetPipeWarning, false);
+
+        if (costText) { costText.text = CostToContinue.ToString(); }
         // The ad option is offered only if no ad continue was used in this level and a rewarded ad
         // is ready.
-        videoContinueButton.SetActive(!r.levelLoader.PlayerAdContinuedOnceCurrentLevel && r.adShower.ARewardedAdIsReady());
-        dialogAnims.Show();
+        SetActiveIfAssigned(videoContinueButton, !r.levelLoader.PlayerAdContinuedOnceCurrentLevel && r.adShower.ARewardedAdIsReady());
+        ShowDialog();
+    }
+
+    void ShowDialog()
+    {
+        if (dialogAnims)
+        {
+            dialogAnims.Show();
+            return;
+        }
+        // The player still needs the choice when the animation component is missing.
+        gameObject.SetActive(true);
     }
 
     public void ContinueButtonPressed()
@@ -85,11 +137,19 @@
 
     public void HideVideoContinueButton()
     {
-        videoContinueButton.SetActive(false);
+        SetActiveIfAssigned(videoContinueButton, false);
     }
 
     public void Continue(bool adContinued)
     {
+        // Without a completed SetupAndShow the variant is unknown, so no reward can be chosen.
+        if (!r)
+        {
+            Debug.LogError("Continue called on " + gameObject.name + " before SetupAndShow succeeded; the "
+                + (adContinued ? "ad" : "paid") + " continue is ignored", this);
+            return;
+        }
+
         if (countdownType)
         {
             AddFiveToEachCountdownable();
@@ -107,6 +167,11 @@
     void AddFiveToEachCountdownable()
     {
         Countdownable[] countdowns = FindObjectsOfType<Countdownable>();
+        if (countdowns.Length == 0)
+        {
+            Debug.LogWarning("Countdown continue on " + gameObject.name
+                + " found no active Countdownable, so it has no effect", this);
+        }
         foreach (Countdownable countdown in countdowns)
         {
             countdown.AddCount(5);
@@ -116,8 +181,9 @@
     public void QuitButtonPressed()
     {
         // The first quit press can be diverted to the warning; once the warning is visible, a
-        // second press skips this check and quits.
-        if (r.fishPiperMG.Enabled && !InsetPipeWarning.activeSelf
+        // second press skips this check and quits. A missing warning must never block the quit.
+        bool warningVisible = InsetPipeWarning != null && InsetPipeWarning.activeSelf;
+        if (r.fishPiperMG.Enabled && !warningVisible
             && TryShowFishPipeWarning())
         {
             return;
@@ -129,16 +195,21 @@
 
     bool TryShowFishPipeWarning()
     {
-        if (InsetPipeWarning == null) { return false; }
-
         // A pipe level of 0 or below means there is nothing to warn about, so the quit goes ahead.
         if (r.fishPiperMG.fishPiperPipeLevel <= 0)
         {
             return false;
         }
 
-        Inset.SetActive(false);
-        CountdownInset.SetActive(false);
+        if (InsetPipeWarning == null)
+        {
+            Debug.LogWarning("InsetPipeWarning not assigned on " + gameObject.name
+                + ", so the level is quit without the pipe warning", this);
+            return false;
+        }
+
+        SetActiveIfAssigned(Inset, false);
+        SetActiveIfAssigned(CountdownInset, false);
         InsetPipeWarning.SetActive(true);
         
 
@@ -147,6 +218,12 @@
 
     void HideDialog()
     {
-        dialogAnims.Hide();
+        if (dialogAnims)
+        {
+            dialogAnims.Hide();
+            return;
+        }
+        // Counterpart of the fallback in ShowDialog.
+        gameObject.SetActive(false);
     }
 }
